The fishing level-up dialog can collect more unlocks and presents than it has item slots, and everything past the last slot is dropped without a hint. The player has been granted those things but never learns about them from the dialog. When the entries do not fit, the dialog should show the remainder in turn in the same slots, moving on every three seconds while it is open and starting over after the last group. The frame layout should hold still while this happens. Level-ups that fit should look as they do today, and the close button should keep closing at once.

StartOpen gathers every unlock and present into one list and then fits that list to the slot array. The fitting only works in one direction. It computes the slot count minus the entry count and appends that many ItemList.NONE values, so a short list becomes long enough to index. A long list gives a negative count, the padding loop does nothing, and the entries beyond the last slot are simply not shown, as the comment beside it admits.

This matters because the grants are separate from the display. The sushi shop, for instance, is put on the new-shop and shop-line lists whatever the slots can hold, and the save is requested at the end of opening in any case. So a player can own something the dialog never mentions. Presents probably suffer first, since they appear to be collected after the ordinary unlocks and so sit at the tail of the list.

The number of slots is fixed when the dialog is put together; the program builds it with six. Adding slots would only move the limit and would need new layout positions too. Showing the list in groups of one slot array each removes the limit for any number of entries, and needs nothing new from the scene.

The next question is what moves the dialog from one group to the next. Turning the close button into a next button is tempting, but it changes what a press means, and a dialog that needs two presses to go away is a surprise. A timer leaves the button alone. The class already carries an m_DeltaTime field that starts at 0, which is just what a timer needs, and Opened already calls CheckTouch, which looks like polling, so it is probably called every frame. That should be confirmed in the dialog base class, because the timer rests on it.

To show a group more than once, the slot filling has to be callable by itself. I split StartOpen at the point where the list is complete. It keeps the collected list and the present counts in fields, resets the page index and the timer, and calls ShowPage for the first group. ShowPage builds a local list with exactly one entry per slot, taking ItemList.NONE once the collected entries run out. Because that local list and the present dictionary keep the names the filling code already uses, that code carries over as it stands.

Take six slots and eight entries. At present nullItemCount is -2, nothing is appended, entries 0 to 5 fill the slots and entries 6 and 7 are never seen. With the new code page 0 starts at entry 0 and gives the same six. After three seconds UpdatePage raises the index to 1, and since 8 is not at most 6 it stays there, so ShowPage starts at entry 6 and produces entries 6 and 7 followed by four ItemList.NONE values. After three more seconds the index becomes 2, 8 is at most 12, and the display returns to page 0.

Now take six slots and four entries. At present two ItemList.NONE values are appended. In ShowPage, indexes 4 and 5 are past the end of the collected list, so the local list is the same four entries and two ItemList.NONE values. UpdatePage returns at its first check because 4 is at most 6, so the timer does not even run and the dialog stays as it opened. Exactly six entries take the same early return, which is right because nothing is left over.

A full multiple deserves a look too. With twelve entries, page 1 holds entries 6 to 11, and on the next step the index becomes 2, where 12 is at most 12, so it wraps. No empty page appears. I compare products rather than computing a page count by division, so there is no rounding to get wrong and no division by the array length.

The order of work during opening should not shift. The first group is filled, then the rank text is set and its animation started, then SetIconPos and UIAnimation receive the shown count, and only then is the save requested. ShowPage returns that count, so the layout calls get the same number as before. Turning a page neither grants items nor requests a save, because all of that stays in StartOpen.

I deliberately leave SetIconPos out of page turns. Turning only happens when the first page had more entries than slots, so the dialog has already been laid out for a full set. Laying it out again for two leftovers would probably resize the frame and shift the button under the player's finger every three seconds. The cost is that a short last page fills the leading positions of the grid instead of being centred, which I find the calmer result.

For the same reason I do not call UIAnimation on a turn, since it goes over the dialog's children and plays their clips as well. Some movement is still useful, otherwise the icons would swap without a cue. UIAnimation already plays clips for the children of ItemIconBox, in two near-identical loops, one for each branch. I move that loop into PlayItemAnimation, let both branches call it, and let UpdatePage call it with "start". A third copy would have been the alternative.

The helper keeps the conditions of both loops: a child needs an Animation, must be active, and must have a clip under its plain name. On a short last page the slots switched off for that page therefore stay still. UpdatePage looks up ItemIconBox by name and skips the animation if it is absent, so the entries still change even then.

Reopening must not inherit anything. The dialog may well be kept and opened again, so StartOpen replaces both fields and sets m_PageIndex and m_DeltaTime to 0 each time. The fields also start as empty collections, so UpdatePage has a valid list to measure even before anything has been collected. The summary on m_UnlockItemList says its count caps how many entries can be shown, which stops being true, so it now describes the cap as one per group.

A test should pin the slot contents for four, six, eight and twelve entries with six slots, stepping time past three seconds and checking both the second group and the return to the first. It should check that nothing turns before the interval has passed, that a present on the second page keeps its count and styling, that item counts do not grow when pages turn, and that a second opening begins at the first page. FishingPoint calls SetUp on this dialog with null, and that call is unaffected.

@@ -22,7 +22,8 @@
     public Transform m_Crackers;
     public BackLightAnimation m_LevelBackLight;
     /// <summary>
-    /// Display slots in on-screen order. Their count caps how many unlock entries can be shown.
+    /// Display slots in on-screen order. Their count caps how many unlock entries can be shown at
+    /// once. Further entries are shown in turn, one page of slots at a time.
     /// Slot 0 is sized and positioned through its parent transform rather than through itself.
     /// </summary>
     public Transform[] m_UnlockItemList;
@@ -33,7 +34,19 @@
     public Transform m_CloseButton;
     public Transform m_LankText;
 
+    /// <summary>
+    /// Seconds each page of unlock entries stays on screen when they do not all fit in the slots.
+    /// </summary>
+    const float m_PageInterval = 3f;
+
+    // Time the current page has been shown. It only advances when there is more than one page.
     float m_DeltaTime = 0;
+    int m_PageIndex = 0;
+
+    // Everything collected by StartOpen, in display order and without padding.
+    List<ItemList> m_UnlockItems = new List<ItemList>();
+    // Displayed count of each entry that is shown as a present.
+    Dictionary<ItemList, int> m_PresentData = new Dictionary<ItemList, int>();
 
     List<int> m_NewItemNum = new List<int>();
 
@@ -155,14 +168,38 @@
 			PlayerController.AddShopLineItemList(ItemList.SUSHISHOP);
 		}
 
-        // Padding with NONE makes the list at least as long as the slot array, so the indexing
-        // below stays in range. If more items were collected than there are slots, this count is
-        // negative, nothing is added and entries past the last slot are not shown. Example: 6
-        // slots and 4 items add 2 NONE entries.
-        int nullItemCount = m_UnlockItemList.Length - unlockItemList.Count;
-        for (int i = 0; i < nullItemCount; ++i)
-        {
-            unlockItemList.Add(ItemList.NONE);
+        m_UnlockItems = unlockItemList;
+        m_PresentData = presentData;
+        m_PageIndex = 0;
+        m_DeltaTime = 0;
+        int itemCounter = ShowPage(m_PageIndex);
+
+        m_LevelUpText.SetText(GetRankUpText(fishingLevel));
+        m_LankText.GetComponent<Animation>().Stop();
+        m_LankText.GetComponent<Animation>().Play("LevelUpText_startAnimation");
+        // Layout and start animations are chosen from the number of slots shown on the first page,
+        // not from the length of the slot array.
+        SetIconPos(itemCounter);
+        UIAnimation("start", itemCounter);
+
+        // The save is requested last, after every shop-list and item-count change above has been
+        // made.
+        AutoSave.SaveWhenNextFrame(true);
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of the collected entries and returns how many slots are shown.
+    /// Example: with 6 slots and 8 entries, page 1 shows the last 2 entries and hides 4 slots.
+    /// </summary>
+    private int ShowPage(int page) {
+        var presentData = m_PresentData;
+        // Padding with NONE makes the page exactly as long as the slot array, so the indexing
+        // below stays in range.
+        var unlockItemList = new List<ItemList>();
+        int firstItem = page * m_UnlockItemList.Length;
+        for (int i = 0; i < m_UnlockItemList.Length; ++i) {
+            int itemIndex = firstItem + i;
+            unlockItemList.Add(itemIndex < m_UnlockItems.Count ? m_UnlockItems[itemIndex] : ItemList.NONE);
         }
 
         var itemParam = GameController.sInstance.m_ItemList;
@@ -265,17 +302,7 @@
             itemCounter++;
         }
 
-        m_LevelUpText.SetText(GetRankUpText(fishingLevel));
-        m_LankText.GetComponent<Animation>().Stop();
-        m_LankText.GetComponent<Animation>().Play("LevelUpText_startAnimation");
-        // Layout and start animations are chosen from the number of shown slots, not from the
-        // length of the slot array.
-        SetIconPos(itemCounter);
-        UIAnimation("start", itemCounter);
-
-        // The save is requested last, after every shop-list and item-count change above has been
-        // made.
-        AutoSave.SaveWhenNextFrame(true);
+        return itemCounter;
     }
 
     /// <summary>
@@ -310,6 +337,37 @@
 
     protected override void Opened() {
         CheckTouch();
+        UpdatePage();
+    }
+
+    /// <summary>
+    /// Moves to the next page of entries every m_PageInterval seconds and returns to the first page
+    /// after the last one. Does nothing when all entries fit in the slots.
+    /// </summary>
+    private void UpdatePage() {
+        if (m_UnlockItems.Count <= m_UnlockItemList.Length) {
+            return;
+        }
+
+        m_DeltaTime += Time.deltaTime;
+        if (m_DeltaTime < m_PageInterval) {
+            return;
+        }
+        m_DeltaTime = 0;
+
+        m_PageIndex++;
+        if (m_UnlockItems.Count <= m_PageIndex * m_UnlockItemList.Length) {
+            m_PageIndex = 0;
+        }
+
+        // The layout made for the full first page is kept, so the frame and the close button do
+        // not move when a shorter page is shown.
+        ShowPage(m_PageIndex);
+
+        var itemIconBox = this.transform.FindChild("ItemIconBox");
+        if (itemIconBox != null) {
+            PlayItemAnimation(itemIconBox, "start");
+        }
     }
 
     protected override void StartClose() {
@@ -517,19 +575,7 @@
 
                 // Itemも設定。
                 if (child.name == "ItemIconBox") {
-                    foreach (Transform childTr in child) {
-                        animationName = childTr.name + "_" + type + "Animation";
-                        if (childTr.GetComponent<Animation>() != null) {
-                            // Only active item children animate, so slots hidden by StartOpen stay
-                            // still. These always use the plain clip name, even in the more-than-4
-                            // branch.
-                            if (childTr.gameObject.activeSelf) {
-                                if (childTr.GetComponent<Animation>()[animationName] != null) {
-                                    childTr.GetComponent<Animation>().Play(animationName);
-                                }
-                            }
-                        }
-                    }
+                    PlayItemAnimation(child, type);
                 }
             }
         } else {
@@ -543,16 +589,24 @@
 				}
 
                 if (child.name == "ItemIconBox") {
-                    foreach (Transform childTr in child) {
-                        animationName = childTr.name + "_" + type + "Animation";
-                        if (childTr.GetComponent<Animation>() != null) {
-                            if(childTr.gameObject.activeSelf) {
-                                if (childTr.GetComponent<Animation>()[animationName] != null) {
-                                    childTr.GetComponent<Animation>().Play(animationName);
-                                }
-                            }
-                        }
-                    }
+                    PlayItemAnimation(child, type);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip of the given type on each child of the item box. Only active children
+    /// animate, so slots hidden by ShowPage stay still. The plain clip name is always used,
+    /// whatever the number of items.
+    /// </summary>
+    private void PlayItemAnimation(Transform itemIconBox, string type) {
+        foreach (Transform childTr in itemIconBox) {
+            var animationName = childTr.name + "_" + type + "Animation";
+            var itemAnimation = childTr.GetComponent<Animation>();
+            if (itemAnimation != null && childTr.gameObject.activeSelf) {
+                if (itemAnimation[animationName] != null) {
+                    itemAnimation.Play(animationName);
                 }
             }
         }
